The network share popup shows a notification for nearly every open-file change. The only control is "showclosed", which hides Closed changes. Opened and StartedAndStopped changes cannot be hidden. There is also no way to quiet noisy sources, such as a backup account that touches thousands of files or editors that churn through temporary files. On a busy share the popups become useless.

Each kind of change should be hideable on its own. Users should be able to list user names and file extensions whose changes are never shown. An empty configuration must behave exactly as it does today.

Today Start reads exactly two settings, "showclosed" and "refreshtime", and ShareChanged has one filter. It returns early when the status is Closed and _showClosed is false. Every other Opened or StartedAndStopped change goes to the host callback unconditionally. Whatever user or file it concerns, it becomes an object array of label, file name and colour passed as sender. The popup stream is therefore all or nothing per status, and only for one of the three statuses.

That is a real gap in what this class exists to do. It is the only place where raw enumerator events turn into user-facing popups, so it is the natural place to decide which events deserve one. Two needs stand out.

The first is symmetric status switches. Someone who only cares about files being closed currently has no way to silence Opened popups.

The second is ignore lists by user and by file extension. Those two fields are what the popup itself shows, so they are what a user can name when something is too noisy.

For the status switches I add "showopened" and "showstartedandstopped" next to "showclosed". All three default to true and are parsed through the existing _ensureBool. That way they accept the same "true"/"false" text or integer forms and fall back to the default on junk, just as "showclosed" already does. Reusing the helper keeps the parsing rules identical across the three keys, so nobody has to remember which form works where. The key names follow the existing lowercase, no-separator style of "showclosed" and "refreshtime".

For the ignore lists I add "ignoreusers" and "ignoreextensions". Both take a single string value, because the config is a Dictionary<string, string>, so a list has to be encoded inside one value. I split on both commas and semicolons, trim each entry and drop empty ones. A value like " bob ; svc-backup,," then yields "bob" and "svc-backup". A small static _splitList helper does this, written in the same style as _ensureBool and _ensureInt. User names go into a HashSet with StringComparer.OrdinalIgnoreCase, because account names on Windows shares are case-insensitive. Extensions go into a list and are normalised to start with a dot, so "tmp" and ".tmp" mean the same. Matching is a case-insensitive EndsWith on the file name. A plain "Contains" would also catch ".tmp" in a directory name, which is not what anyone means by ignoring an extension.

I considered glob or regex patterns for file names instead of extensions. That is more powerful, but it brings its own escaping rules into a settings value and invites patterns that silently match nothing. Extensions cover the common noisy case of temporary, lock and shortcut files. The user list covers service accounts. Either could be widened later without changing these key names.

Start also clears both collections before filling them. The boolean fields simply take whatever the latest config says. If a host ever calls Start twice, the lists should likewise reflect the latest config rather than accumulate entries from an earlier one. With the only current caller, which calls Start once with an empty dictionary, this makes no difference.

ShareChanged needs a restructure rather than one more condition. Today it has three near-identical Invoke calls, one per status, each building the same three-element array with a different prefix and colour. Adding the filters in front of three separate blocks would either repeat them three times or leave the early-return logic tangled with the popup construction.

I rewrite it in steps. It returns if there is no callback, then asks _isStatusShown whether this status is enabled. An if/else-if chain picks the prefix and colour: "+ " with ControlPaint.LightLight(Pink) for Opened, "- " with plain Pink for Closed, and "* " with ControlPaint.Light(Pink) for StartedAndStopped. A final else returns, as before. It then asks _isIgnored whether the change is filtered, and makes a single Invoke with the same argument shape, still passing sender and e by name. I use the if/else-if chain rather than a switch because the current code only ever compares ChangeStatus values with ==. That works whatever ChangeStatus is, while a switch would assume it is an enum.

Order matters for edge cases. The old code never touched f for a status outside the three known ones, and _showClosed only suppressed Closed. By choosing prefix and colour before calling _isIgnored, an unknown status still produces nothing and never dereferences f. _isStatusShown returns true for anything it does not recognise, so the chain's else branch stays the single place that drops unknown statuses. Inside _isIgnored I skip the user lookup when UserName is null or empty and the extension loop when FileName is null or empty. An enumerator record without a name therefore still pops up rather than throwing. The popup code already concatenates f.UserName and places f.FileName in the array, and both are probably strings, which the matching relies on.

Two examples show the difference. Take config { "ignoreextensions": "tmp" } and an Opened change for user "bob" on "D:\share\~report.TMP". Today the key is ignored and the callback receives "+ bob", the file name and the lightest pink. With the new lines the entry normalises to ".tmp", EndsWith matches case-insensitively, and no popup is raised. A Closed change for "bob" on "report.docx" in the same setup still produces "- bob", the file name and Pink, as today.

Now take config { "showopened": "0" }. Today the key is ignored and every Opened change pops up. With the new lines _ensureBool turns "0" into false. Opened changes are dropped, while Closed and StartedAndStopped changes behave exactly as before.

Compatibility holds for the existing caller, which starts the plugin with an empty dictionary. All three show flags stay true, both ignore lists stay empty, and "refreshtime" stays 600. Every change therefore reaches the callback with the same prefix, file name and colour as now. SetHandle and Stop are untouched. Their reliance on Start having created _nsEnumerator is unchanged, and "showclosed" and "refreshtime" are read exactly as before. No key is renamed, so existing configuration files keep working.

Comments need mending. The file header says Start reads the optional "showclosed" and "refreshtime" settings. It also says each change reaches the callback. Both become false, so the header lists all six keys and says that only changes passing the status and ignore filters reach the callback. The inline comment in ShareChanged says that with showclosed false only Closed changes are suppressed. I replace it with one that explains the per-status switches and the ignore lists. The prefix and shade comment stays as it is, above the chain that now carries that logic.

A test should pin several things down. An empty config invokes the callback once per known status with the original prefixes and colours. Each show flag set to "false" or "0" suppresses only its own status. Ignored users match regardless of case. "tmp" and ".TMP" both suppress "x.tmp", while "tmp" does not suppress "tmpfile.docx" or a file inside a folder named "x.tmp". Empty list entries from trailing separators are ignored. A null UserName or FileName does not throw. Calling Start a second time with a config lacking "ignoreusers" clears a previously configured user list.

@@ -1,10 +1,12 @@
 /*
  * Turns open-file change notifications from NSEnumerator into popup requests for a host callback.
- * Start stores the callback and reads the optional "showclosed" and "refreshtime" settings.
+ * Start stores the callback and reads the optional "showopened", "showclosed",
+ * "showstartedandstopped", "refreshtime", "ignoreusers" and "ignoreextensions" settings; the two
+ * ignore settings take comma or semicolon separated lists.
  * SetHandle then starts the enumerator with the refresh time and ShareChanged as its handler, and
  * Stop stops it. SetHandle and Stop both use the enumerator that Start creates, so Start must run
- * first. Each change reaches the callback as an array of label, file name and colour, passed as
- * sender.
+ * first. Each change that passes the status and ignore filters reaches the callback as an array
+ * of label, file name and colour, passed as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
         private NSEnumerator _nsEnumerator;
         private EventHandler _popupRef;
 
+        private bool _showOpened = true;
         private bool _showClosed = true;
+        private bool _showStartedAndStopped = true;
         private int _refreshTime = 600;
+
+        private readonly HashSet<string> _ignoredUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _ignoredExtensions = new List<string>();
 
         /// <summary>
         /// Tries "true"/"false" text first, then an integer where any nonzero value is true: "0"
@@ -50,6 +57,22 @@
         }
 
         /// <summary>
+        /// Splits a comma or semicolon separated setting into trimmed, non-empty entries:
+        /// " bob ; alice,," gives "bob" and "alice".
+        /// </summary>
+        private static IEnumerable<string> _splitList(string s)
+        {
+            if (s == null)
+                yield break;
+            foreach (var part in s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Text that is not a number or is out of range returns defaultValue: "abc" or
         /// "99999999999" leaves 600.
         /// </summary>
@@ -73,10 +96,23 @@
         {
             _popupRef = popupRef;
             _nsEnumerator = new NSEnumerator();
+            if (config.ContainsKey("showopened"))
+                _showOpened = _ensureBool(config["showopened"], _showOpened);
             if (config.ContainsKey("showclosed"))
                 _showClosed = _ensureBool(config["showclosed"], _showClosed);
+            if (config.ContainsKey("showstartedandstopped"))
+                _showStartedAndStopped = _ensureBool(config["showstartedandstopped"], _showStartedAndStopped);
             if (config.ContainsKey("refreshtime"))
                 _refreshTime = _ensureInt(config["refreshtime"], _refreshTime);
+            _ignoredUsers.Clear();
+            if (config.ContainsKey("ignoreusers"))
+                _ignoredUsers.UnionWith(_splitList(config["ignoreusers"]));
+            _ignoredExtensions.Clear();
+            if (config.ContainsKey("ignoreextensions"))
+            {
+                foreach (var extension in _splitList(config["ignoreextensions"]))
+                    _ignoredExtensions.Add(extension.StartsWith(".") ? extension : "." + extension);
+            }
         }
 
         /// <summary>
@@ -89,36 +125,73 @@
 
         private void ShareChanged(NSEnumerator.ChangeStatus status, NSEnumerator.FEnum f)
         {
-            if (_popupRef != null)
-            {
-                // With showclosed false, Closed changes produce no popup, while the other statuses
-                // still do.
-                if (status == NSEnumerator.ChangeStatus.Closed
-                    && !_showClosed)
-                {
-                    return;
-                }
-                // The prefix and shade mark the change: "+" with the lightest pink for Opened, "-"
-                // with plain pink for Closed, and "*" with a lighter pink for StartedAndStopped.
-                if (status == NSEnumerator.ChangeStatus.Opened) _popupRef.Invoke(sender: new object[]
-                {
-                    "+ " + f.UserName,
-                    f.FileName,
-                    ControlPaint.LightLight(System.Drawing.Color.Pink)
-                }, e: EventArgs.Empty);
-                if (status == NSEnumerator.ChangeStatus.Closed) _popupRef.Invoke(sender: new object[]
-                {
-                    "- " + f.UserName,
-                    f.FileName,
-                    System.Drawing.Color.Pink
-                }, e: EventArgs.Empty);
-                if (status == NSEnumerator.ChangeStatus.StartedAndStopped) _popupRef.Invoke(sender: new object[]
-                {
-                    "* " + f.UserName,
-                    f.FileName,
-                    ControlPaint.Light(System.Drawing.Color.Pink)
-                }, e: EventArgs.Empty);
-            }
+            if (_popupRef == null)
+                return;
+            // Each status has its own show setting, so any of the three kinds of change can be
+            // silenced on its own; changes from ignored users or with ignored extensions are
+            // dropped whatever their status.
+            if (!_isStatusShown(status))
+                return;
+            // The prefix and shade mark the change: "+" with the lightest pink for Opened, "-"
+            // with plain pink for Closed, and "*" with a lighter pink for StartedAndStopped.
+            string prefix;
+            System.Drawing.Color colour;
+            if (status == NSEnumerator.ChangeStatus.Opened)
+            {
+                prefix = "+ ";
+                colour = ControlPaint.LightLight(System.Drawing.Color.Pink);
+            }
+            else if (status == NSEnumerator.ChangeStatus.Closed)
+            {
+                prefix = "- ";
+                colour = System.Drawing.Color.Pink;
+            }
+            else if (status == NSEnumerator.ChangeStatus.StartedAndStopped)
+            {
+                prefix = "* ";
+                colour = ControlPaint.Light(System.Drawing.Color.Pink);
+            }
+            else
+            {
+                return;
+            }
+            if (_isIgnored(f))
+                return;
+            _popupRef.Invoke(sender: new object[]
+            {
+                prefix + f.UserName,
+                f.FileName,
+                colour
+            }, e: EventArgs.Empty);
+        }
+
+        private bool _isStatusShown(NSEnumerator.ChangeStatus status)
+        {
+            if (status == NSEnumerator.ChangeStatus.Opened)
+                return _showOpened;
+            if (status == NSEnumerator.ChangeStatus.Closed)
+                return _showClosed;
+            if (status == NSEnumerator.ChangeStatus.StartedAndStopped)
+                return _showStartedAndStopped;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user name is in "ignoreusers" or the file name ends with one of the
+        /// "ignoreextensions", both compared without regard to case.
+        /// </summary>
+        private bool _isIgnored(NSEnumerator.FEnum f)
+        {
+            if (!string.IsNullOrEmpty(f.UserName) && _ignoredUsers.Contains(f.UserName))
+                return true;
+            if (string.IsNullOrEmpty(f.FileName))
+                return false;
+            foreach (var extension in _ignoredExtensions)
+            {
+                if (f.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         internal static string GetVersion()
